Every menu row responds to clicks for as long as it is on screen, so a menu cannot show an entry that exists but is unavailable for now. Screens should be able to lock a row and unlock it again. A locked row should look faded and do nothing when clicked. Rows start unlocked, and existing menus should behave exactly as they do today.

A row binds its click through GameView.UpdateButtonAction(gameObject,Action,1), and Action goes straight to comparing the key, starting with "title". Nothing between the click and that comparison asks whether the row may be used right now. The fields hold only the key, the param and the callback, so there is nowhere to record such a state. A screen that wants to hold an entry back can only leave it out or let the click through.

I want a boolean on the row, false by default, and a public SetLocked method that changes it. The check belongs at the top of Action, ahead of all the key comparisons, because that one point covers keyed rows and callback rows alike. Rebinding the button to an empty handler would also silence it, but unlocking would then have to bind Action again, and the row would still need something to remember its state. Another parameter on row creation would fix the state at build time, whereas a row may need to open up while the menu is showing. Callers already take MenuButtonAction from the generated object to read endPos, so they can reach the new method the same way.

The row also has to look locked, otherwise a dead click reads as a bug. I fade the label by halving its alpha instead of painting it a fixed grey, since that works whatever colour the label has. The colour it had before locking is kept and put back on unlock. That makes repeated calls the case to be careful with: locking twice without a guard would store the faded colour as the normal one, and unlocking would leave the row dim. SetLocked therefore returns at once when the state is already the requested one, which also means unlocking a row that was never locked leaves its label alone.

Take a row with the key "title". Today a click reaches the first comparison and matches. Once SetLocked(true) has been called, Action returns before that comparison, and a label colour of (1, 1, 1, 1) becomes (1, 1, 1, 0.5). A second SetLocked(true) keeps it at 0.5, and SetLocked(false) brings back (1, 1, 1, 1) and lets the click match again. A row nobody locks passes the check and runs the same comparisons as before.

The comment on the action field says callback rows always reach the callback branch, which stops being true for a locked row, so it needs a qualifier, and the header should mention locking too. Tests should pin down that a locked callback row does not invoke its callback, that unlocking restores both the click and the exact colour, and that locking twice fades only once. Any press sound or animation probably lives in the button binding and would still play on a locked row; that remains to be checked.

@@ -3,7 +3,7 @@
  * action key and a param, the other takes a callback. Both set the label, store the row index in
  * uu, and then call UpdateUI to place the row and bind its click. A click goes to Action, which
  * matches the key against fixed strings and starts the matching controller coroutine. An empty key
- * invokes the callback instead.
+ * invokes the callback instead. A row locked through SetLocked is faded and ignores clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,14 @@
 {
 	/// <summary>
 	/// action defaults to empty. The callback overload never sets it, so those rows always reach
-	/// the callback branch in Action.
+	/// the callback branch in Action unless the row is locked.
 	/// </summary>
 	private string action = string.Empty;
 	private string param = string.Empty;
 	private GameCore.Callback callback;
+	private bool isLocked = false;
+	// Label color from before the row was locked, put back on unlock.
+	private Color unlockedColor;
 	
 	public static GameObject Generate(GameObject parent,string name, string action,string param, int line)
 	{
@@ -69,8 +72,37 @@
 		GameView.UpdateButtonAction(gameObject,Action,1);
 	}
 	
+	/// <summary>
+	/// Locks or unlocks the row. A locked row shows a faded label and ignores clicks.
+	/// </summary>
+	public void SetLocked(bool locked)
+	{
+		// Locking twice must not store the faded color as the normal one.
+		if(isLocked == locked)
+		{
+			return;
+		}
+		isLocked = locked;
+
+		UILabel label = CustomGameObject.FindChild(gameObject, "Label").GetComponent<UILabel>();
+		if(locked)
+		{
+			unlockedColor = label.color;
+			label.color = new Color(unlockedColor.r, unlockedColor.g, unlockedColor.b, unlockedColor.a * 0.5f);
+		}
+		else
+		{
+			label.color = unlockedColor;
+		}
+	}
+
 	public void Action()
 	{
+		if(isLocked)
+		{
+			return;
+		}
+
 		// Keys are compared exactly, so an unknown key falls through every branch and the click
 		// does nothing.
 		if(action == "title")
